GET calls have no way to take query parameters: callers must build the query string into the request URI and escape every value themselves. A value containing a space or an ampersand can silently change the request. Let callers pass query parameters as name/value pairs alongside the headers, with unset ones left out. Existing calls and implementations of the client interface must keep working unchanged.

GetAsync takes a requestUri, headers and a cancellation token, and nothing else. Anything that belongs in the query has to be in the string already, so each caller concatenates and escapes by hand. Nothing in the signature hints at that duty. A caller who writes items?q= followed by the raw text salt & pepper has an ampersand in the URI that reads as a separator, so a server would normally see q as salt plus a stray second parameter.

The obvious place for this is another member on IApiClient, but ApiClient implements that interface, and test doubles probably do too; a new abstract member would break them all. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: it composes the URI and hands over to the existing three-argument GetAsync, so headers, cancellation and deserialization remain the implementation's business. It can share the GetAsync name because it takes one more argument, and instance methods win whenever they apply, so existing three-argument calls bind as before.

With the new overload, requestUri items and a pair q with value salt & pepper give items?q=salt%20%26%20pepper, one parameter with its text intact. If requestUri is items?page=2 and the pairs are sort with name and filter with null, the result is items?page=2&sort=name: an existing question mark switches the joiner to an ampersand, and the null value is dropped. Uri.EscapeDataString suits this because it escapes reserved characters such as & and =, and I apply it to names as well as values.

Null and empty need separate treatment. A null value means the filter is not set, so it is skipped; an empty string is a real value and is sent as q= with nothing after it. A null dictionary, an empty one, or one holding only null values returns requestUri untouched, without a dangling question mark. A fragment in requestUri is not handled, since the query would land after it, but a fragment has no purpose in an API call. The query parameters and headers share the same dictionary type, so the compiler cannot catch swapped arguments; I put the query parameters directly after the URI and name them plainly.

The existing GetAsync also deserves a short comment saying that a query in its URI must already be escaped, pointing to the new overload. Tests should use a fake IApiClient that records the URI it receives, and pin down the two examples above, the null and empty dictionaries, the empty string value, and a name that needs escaping. They should also confirm that headers and the cancellation token arrive unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +59,10 @@
             IDictionary<string, string> headers,
             CancellationToken cancellationToken);
         
+        /// <summary>
+        /// Any query string in the uri must already be escaped; see
+        /// <see cref="ApiClientQueryExtensions"/> to pass query parameters separately.
+        /// </summary>
         Task<TResult> GetAsync<TResult>(
             string requestUri,
             IDictionary<string, string> headers,
@@ -125,4 +131,35 @@
             CancellationToken cancellationToken,
             bool logApiExceptionInClient = true);
     }
+
+    public static class ApiClientQueryExtensions
+    {
+        /// <summary>
+        /// Sends a GET request with the query parameters escaped and appended to the uri.
+        /// Parameters with a null value are left out; empty values are sent.
+        /// </summary>
+        public static Task<TResult> GetAsync<TResult>(
+            this IApiClient apiClient,
+            string requestUri,
+            IDictionary<string, string> queryParameters,
+            IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            return apiClient.GetAsync<TResult>(AppendQuery(requestUri, queryParameters), headers, cancellationToken);
+        }
+
+        private static string AppendQuery(string requestUri, IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Values.All(value => value == null))
+            {
+                return requestUri;
+            }
+
+            var pairs = queryParameters
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}");
+
+            return requestUri + (requestUri.Contains("?") ? "&" : "?") + string.Join("&", pairs);
+        }
+    }
 }
